The big win animation and its outro always play centred on the same fixed point, 0.5 by 0.5. Games whose reels sit off centre can already choose where the celebration countup appears, but they cannot move the particle animations to match, so the two drift apart. Let a game choose the centre point for the big win animation and its outro, with both always sharing it. It should work whether the choice is made before or after the tally meter is set up. Games that choose nothing must keep today's placement.

The centre of the big win is written into the code three times. When the celebration starts, a local `drawPoint` of 0.5f, 0.5f is built and given to `pSprite_BigWin` just before its animation is queued. When the sprites are created from their particle systems, `pSprite_BigWin` and `pSprite_BigWinOutro` are each given 0.5f, 0.5f again. None of these reads anything a game can set, so the particle systems come from outside while their placement does not.

That is out of step with its neighbour. `AddMainAreaCelebrationCountup` takes a `PhantomRect` from the caller and stores it per level, so the countup goes where the game asks. A game with its reels to one side can therefore shift the number but not the burst around it. Setting the sprite from a subclass is no way out for the main animation either, because the start of each celebration puts it back at 0.5, 0.5.

I want one stored centre that all three places read. Two protected floats, `fBigWinCenterX` and `fBigWinCenterY`, both starting at 0.5f, hold it, and a public `SetBigWinPosition` changes it. I prefer floats to a stored `PhantomPoint` because the sprites already accept two floats when they are created, and plain numbers leave no question of a point object being shared between sprites. The start of the celebration can use the same two-float call, which makes `drawPoint` unnecessary.

Adding parameters to `AddTallyMeter` is the other obvious route. I reject it because it would either change a public signature or need a second version of it, and it would tie the choice to the moment the sprites are built. A separate setter leaves existing calls as they are and fits the way this class is already configured, one small public method per aspect.

Order of calls is the main edge case. If the position is chosen first, no sprites exist yet, so the setter only stores the values and sprite creation picks them up. If it is chosen afterwards, storing alone would not be enough: the main animation would pick up the new centre at its next start, but the outro sprite gets its position only at creation and would stay behind. So the setter also moves each sprite that already exists, with a null check for each because their absence is a legitimate state here.

Calling it during a celebration moves both sprites at once. I considered holding the change back until the next start, but that would mean repositioning the outro on every start, which could override a subclass that places the outro itself. Moving both immediately keeps the pair together and touches the outro only when a game asks. Whether particles already emitted follow the sprite probably depends on the particle system, so games are best served by choosing the position during setup, and the comment on the method says what happens otherwise.

Take a game that wants its burst at 0.3, 0.5. Today there is no call for it, and both sprites are created at 0.5, 0.5, with the main one set there again when the win begins. With the setter called before or after the sprites are built, the main animation and the outro both sit at 0.3, 0.5, and the next win start sets the main one to 0.3, 0.5 again. A game that never calls it passes 0.5f and 0.5f everywhere, as now. The countup rect is untouched, and the tally text probably has its own rect from the caller too, so the setter leaves text alone and its comment says so.

Tests should pin down the default of 0.5, 0.5 for both sprites, a custom centre chosen before creation, and the same centre chosen after creation, checking the outro in particular. One more should start a celebration after a custom centre is set and confirm the main sprite is not pulled back to the middle. I do no range checking, since an animation partly off screen may be deliberate.

@@ -24,6 +24,12 @@
         protected bool						bDisplayEncouragementText;            
 		protected bool						bDisplayingBigWin;
 		protected bool						bPlayingPayoutSound;
+		/// <summary>
+		/// Centre shared by the big win animation and its outro; the middle of the screen unless
+		/// SetBigWinPosition is called.
+		/// </summary>
+		protected float						fBigWinCenterX = 0.5f;
+		protected float						fBigWinCenterY = 0.5f;
 
 		public HydraDoubleMoneyBurstSlotCelebrationsHD(bool showingCash) : base(showingCash) {}
 
@@ -215,11 +221,9 @@
 				return startTime;
 			}
 
-			PhantomPoint drawPoint = new PhantomPoint(0.5f, 0.5f);
-
 			// Activate the big win animation and sound
 			pSample_BigWin.Play();
-			pSprite_BigWin.SetMidPosition(drawPoint);
+			pSprite_BigWin.SetMidPosition(fBigWinCenterX, fBigWinCenterY);
 			pSprite_BigWin.QueueStartAnimation(startTime);
 
 			// Queue the win count to fade in near the end of the big win particle animation
@@ -353,7 +357,7 @@
 			// AddTallyMeter must run before Update or DrawMainAreaCelebrations, which use these
 			// three sprites without null checks.
 			pSprite_BigWin.CreateFromParticleSystem(pParticle_BigWin);
-			pSprite_BigWin.SetMidPosition(0.5f, 0.5f);
+			pSprite_BigWin.SetMidPosition(fBigWinCenterX, fBigWinCenterY);
 
 			// Load up the total win counter text
 			pSprite_BigWinTallyFont = new PhantomSprite(string.Empty, pFontTally);
@@ -365,7 +369,7 @@
 			// Track the outro animations
 			pSprite_BigWinOutro = new PhantomSprite();
 			pSprite_BigWinOutro.CreateFromParticleSystem( pParticle_BigWinOutro );
-			pSprite_BigWinOutro.SetMidPosition(0.5f, 0.5f);
+			pSprite_BigWinOutro.SetMidPosition(fBigWinCenterX, fBigWinCenterY);
 		}
 
 		public void AddMainAreaTileMap( PhantomTileMap pTileMap, int celebrationLevel, PhantomRect pRect )
@@ -391,6 +395,30 @@
 		}
 
 		/// <summary>
+		/// Sets the centre point of the big win animation and its outro. Use this when the reels
+		/// are not in the middle of the screen. The total win text and the countup are not moved.
+		/// May be called before or after AddTallyMeter; a call during a celebration moves it at once.
+		/// </summary>
+		/// <param name="fCenterX">horizontal centre, where 0.5 is the default</param>
+		/// <param name="fCenterY">vertical centre, where 0.5 is the default</param>
+		public void SetBigWinPosition(float fCenterX, float fCenterY)
+		{
+			fBigWinCenterX = fCenterX;
+			fBigWinCenterY = fCenterY;
+
+			// Before AddTallyMeter there are no sprites to move; it reads the stored centre itself.
+			if (pSprite_BigWin != null)
+			{
+				pSprite_BigWin.SetMidPosition(fBigWinCenterX, fBigWinCenterY);
+			}
+			// The outro is not repositioned when a celebration starts, so it has to be moved here.
+			if (pSprite_BigWinOutro != null)
+			{
+				pSprite_BigWinOutro.SetMidPosition(fBigWinCenterX, fBigWinCenterY);
+			}
+		}
+
+		/// <summary>
 		/// Draws the animations related to the main area of the slot.  
 		/// </summary>
 		public override void DrawMainAreaCelebrations()
